The device IO collection always assumes a card with sixteen logical IOs. IO names restart at "1" after every sixteenth position, and the code that creates the collection has no way to say that its card has a different number. A card with eight or thirty-two one-component IOs therefore cannot be described correctly.

Let the creator of the collection state how many IOs the card has, and use that number both for building the IO list and for InsertControl. A size below 1 or above 65535 should be rejected with an ArgumentOutOfRangeException. Existing callers that give no size must keep sixteen.

The card size is fixed in one place today. The static field ioNamer is a NumberedIoNamer whose initializer sets IOPerCard to firstId, which is 16. The builder takes its names from that field through SortVector, and InsertControl passes the collection to the same field through CleanAspect. The only public constructor takes a SubHost and passes IoBuilder.Instance to the base class, so a caller has no means of influencing the size.

The effect shows in CheckComponent, which returns ioNumber % IOPerCard + 1 as text. With IOPerCard at 16, position 8 gives "9" and position 16 gives "1" again. For an eight-IO card, position 8 is the first IO of the next card and should be "1". For a thirty-two-IO card, position 16 is still on the first card and should be "17". The formula itself is right. Only the value it reads cannot vary.

I want a second public constructor that takes the SubHost and the number of IOs per card. The existing one-argument constructor stays and keeps meaning sixteen, so present callers compile unchanged. firstId also stays public with the value 16, because other files may read it. Its comment now says that it applies when no card size is given.

The tempting shortcut is to keep the static namer and assign IOPerCard just before it is used. That would be wrong, because every collection shares that object. Creating an eight-IO collection would silently change the size for a sixteen-IO collection created earlier, and its next InsertControl call would work with the wrong number. The size has to belong to the collection, so the namer has to stop being a single static object.

A separate class for each card size is the other option, but it would copy the builder and the namer for the sake of one number. NumberedIoNamer already reads IOPerCard instead of a literal 16, so it needs no new logic. Only the comment in CheckComponent that ties it to 16 has to be corrected.

The order of construction decides where the namer lives. The base constructor receives the builder and may well call BuildDeviceIO before the derived constructor body runs; I have to assume that it does. An instance field assigned in the derived body would still be null at that moment. So IoBuilder creates the namer in its own constructor and keeps it in a readonly field, and the builder is complete before the base class ever sees it.

InsertControl must use the same namer, otherwise the names and the control handling could disagree about the card size. Both public constructors therefore go through a private one that takes an IoBuilder, passes it to the base class and then stores builder.Namer in the instance field ioNamer. The body of InsertControl keeps its call as it is. The field is set only after the base constructor returns, so InsertControl must not be called during base construction. That is unlikely, since the method is declared here and is not an override, but it is worth a quick check.

For the default size, IoBuilder.Instance remains a static readonly object, now created with firstId. Collections without an explicit size therefore still share one builder and one namer, as they do today, and if the namer holds any state, its sharing among them does not change. A collection with an explicit size gets its own builder, even when that size is 16. The names are computed by the same formula either way.

Once the size comes from a caller, it can be nonsense. Zero would make the remainder in CheckComponent throw a DivideByZeroException far from the mistake, and a negative size has no meaning for a card. At the other end, IO numbers are UInt16 values starting at 1, so a card cannot number more than 65535 IOs. The builder's constructor checks the range from 1 to UInt16.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the value. Because the builder is created as an argument to the constructor chain, the exception comes before any base class code runs.

Two things depend on the type behind the namer, ImageEventArgsDriveConverter. SortVector takes no count, so it probably derives the number of names from IOPerCard and ComponentsPerIO; if it does, an eight-IO card yields eight entries without further work. The IOPerCard property must also accept a non-constant Int32. It is assigned from an Int32 constant now, so it is probably an Int32 itself, but a narrower type would need a cast. Both are worth confirming against that class.

With the new lines, a size of 8 gives "8" for position 7 and "1" for position 8, where the present lines give "8" and "9". A size of 32 gives "17" for position 16 and "32" for position 31, where the present lines give "1" and "16". With no size given, position 15 gives "16" and position 16 gives "1", exactly as before.

Tests should pin the default first: the one-argument constructor and an explicit 16 must produce the same IO names. Next come sizes 8 and 32, with a check of the last name on the card. Another case should create a sixteen-IO and an eight-IO collection side by side, call InsertControl on both and confirm that neither affects the other, since that is the fault a shared namer would cause. Finally, 0, -1 and 65536 must throw ArgumentOutOfRangeException, while 1 must be accepted.

@@ -1,9 +1,11 @@
 /*
- * Builds the device IO list for a card whose logical IOs each carry one component. A single static
- * namer, set to one component per IO and sixteen IOs per card, supplies the IO names. The private
- * builder turns each name into an Io numbered from 1 in order and gives it one Component numbered
- * 1 and labelled "1". The namer names each IO by its position within a sixteen-IO card, and
- * InsertControl hands this collection to that same namer.
+ * Builds the device IO list for a card whose logical IOs each carry one component. A card has
+ * sixteen IOs unless the constructor is given another number. Each builder owns the namer that
+ * supplies its IO names, set to one component per IO and to that card size; collections created
+ * without a size share one builder, and so one namer. The builder turns each name into an Io
+ * numbered from 1 in order and gives it one Component numbered 1 and labelled "1". The namer names
+ * each IO by its position within a card of that size, and InsertControl hands this collection to
+ * the same namer that its builder uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,45 @@
         public const Signals keywords = Signals.AudioDriver;
 
         public const Int32 parentData = 1;
-        public const Int32 firstId = 16; // Logical IO num
+        public const Int32 firstId = 16; // Logical IO num when no card size is given
         public const Int32 wrapperCache = 1;
+
+        // IO numbers are UInt16 and start at 1, so a card cannot hold more IOs than this.
+        private const Int32 maxIosPerCard = UInt16.MaxValue;
 
 
         //---------------------------------------------------------------------
         public VectorEditorDriveConverter( SubHost act ) :
-            base( act, IoBuilder.Instance )
+            this( act, IoBuilder.Instance )
         {}
 
         //---------------------------------------------------------------------
-        private static readonly ImageEventArgsDriveConverter ioNamer = new NumberedIoNamer()
-            { ComponentsPerIO = parentData, IOPerCard = firstId };
+        /// <summary>
+        /// Creates the collection for a card with the given number of logical IOs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iosPerCard is below 1 or above 65535.
+        /// </exception>
+        public VectorEditorDriveConverter( SubHost act, Int32 iosPerCard ) :
+            this( act, new IoBuilder( iosPerCard ) )
+        {}
+
+        //---------------------------------------------------------------------
+        private VectorEditorDriveConverter( SubHost act, IoBuilder builder ) :
+            base( act, builder )
+        {
+            ioNamer = builder.Namer;
+        }
+
+        //---------------------------------------------------------------------
+        // The builder's own namer, so that names and controls rest on one card size.
+        private readonly ImageEventArgsDriveConverter ioNamer;
 
         //---------------------------------------------------------------------
         public void InsertControl( Boolean inputInvalid )
         {
-            // Delegates to the static namer shared by every instance, passing this collection and
-            // the flag unchanged.
+            // Delegates to the namer that supplied this collection's IO names, passing this
+            // collection and the flag unchanged.
             ioNamer.CleanAspect( this, inputInvalid );
         }
 
@@ -50,19 +73,34 @@
         private sealed class IoBuilder : DeviceIOBuilder
         {
             //-------------------------------------------------------------
-            private IoBuilder()
-            {}
+            public IoBuilder( Int32 iosPerCard )
+            {
+                // The namer takes positions modulo the card size, so zero must not reach it.
+                if( iosPerCard < 1 || iosPerCard > maxIosPerCard )
+                {
+                    throw new ArgumentOutOfRangeException( "iosPerCard", iosPerCard,
+                        "The number of IOs per card must be between 1 and 65535." );
+                }
+
+                Namer = new NumberedIoNamer()
+                    { ComponentsPerIO = parentData, IOPerCard = iosPerCard };
+            }
 
             //-------------------------------------------------------------
+            // Builder for collections that are created without a card size.
             public static readonly IoBuilder Instance =
-                new IoBuilder();
+                new IoBuilder( firstId );
+
+            //-------------------------------------------------------------
+            // Set before the base collection receives the builder.
+            public readonly ImageEventArgsDriveConverter Namer;
 
             //-------------------------------------------------------------
             public override DeviceIO[] BuildDeviceIO( IoFamilyProfile ioFamilyProfile )
             {
                 // Each name's zero-based position in the namer's sequence becomes its IO number;
                 // nothing runs until ToArray below.
-                IEnumerable< Io >        ios       = ioNamer.SortVector( true ).Select(
+                IEnumerable< Io >        ios       = Namer.SortVector( true ).Select(
                     ( name, index ) => CreateIo( ioFamilyProfile, index, name ) );
                 // Each DeviceIO wraps a one-element Component array.
                 IEnumerable< DeviceIO >  deviceIos = ios.Select(
@@ -102,9 +140,9 @@
             //-------------------------------------------------------------
             protected override String CheckComponent( Int32 ioNumber )
             {
-                // IOPerCard is 16 from the initializer, so 0 to 15 give "1" to "16", 16 gives "1"
-                // again and 17 gives "2"; the invariant culture keeps the digits free of
-                // culture-specific formatting.
+                // Names restart at "1" on each card: with IOPerCard at 16, 0 to 15 give "1" to
+                // "16" and 16 gives "1" again; with 8, that happens at 8. The invariant culture
+                // keeps the digits free of culture-specific formatting.
                 return ( ioNumber % IOPerCard + 1 ).ToString(
                     CultureInfo.InvariantCulture );
             }
